The bar on the loading screen does not tell the truth about a level load. For plain levels it is pushed to full after a single frame and can then drop back. For levels that come from a chapter bundle it does not move until the bundle loader has finished. The bar should start empty, keep moving forward through both kinds of load and never go back. The level should open only once the bar is full. Even a very quick load should show the bar filling over roughly half a second, and this must also work while game time is paused.

I start with the plain route, LoadNextLevel. It starts the scene load, holds activation back, and then does `yield return mAsyncOperation.isDone`. That line reads as a wait for the load, but it yields a bool, and Unity treats any such value as "resume next frame". One frame later the slider is set to 1 and SwitchScene allows activation, however little has been loaded.

Update works against that. While there is an operation, it copies `mAsyncOperation.progress` into the slider every frame. Suppose the operation stands at 0.45 on the frame after the coroutine has written 1. The player sees a full bar fall back to 0.45 and climb again. Nothing in these lines keeps the bar from going backwards, and the two writers disagree about what the bar means.

The bundle route, LoadNextLevelInAssetBundle, fails in the opposite way. It waits properly on the loader's coroutine, but assigns `mAsyncOperation` only after that coroutine ends. Until then Update has nothing to read, so the bar stands still for the whole time the bundle and scene are loading. Then it jumps to 1. This is probably the longer of the two loads, and so the one where a moving bar matters most.

The cause in both cases is that the slider is written from several places and no code waits for it. I want one owner for the bar: Update decides where the bar should be heading, moves it there, and is the only writer during a load. The coroutines start the work and wait until the bar is full before calling SwitchScene. Opening the level then follows from what the player sees, because the bar can be full only when the scene is ready.

The smaller remedy would be a loop on the operation's progress in place of the faulty yield. That makes the wait real for plain levels, but the bar still ends at 0.9, because Unity holds progress at that value while activation is not allowed. Waiting for `isDone` would be worse: with activation held back it never becomes true, and the loading screen would hang. So I treat 0.9 as "loaded" and stretch progress up to that value over the scene's part of the bar. From 0.9 upwards the result is exactly 1, so the wait for a full bar never hangs on a rounding error.

For a plain level the scene owns the whole bar. Progress of 0.45 shows as 0.45 today, and once it is stretched it gives a target of 0.5. Progress of 0.9 shows as 0.9 today and gives a target of 1. For a bundle level I reserve the first quarter for opening the bundle, so a scene progress of 0.45 gives 0.625 and 0.9 still gives 1.

While the bundle is opening there may be no operation to measure, and I do not want to invent a number that claims too much. The target creeps through the first quarter and slows down as it goes: after two seconds it is at 0.125, and however long the wait lasts it never reaches 0.25. That shows the game is alive without promising completion. As soon as the loader exposes an operation, real progress takes over.

Picking that operation up early has a trap. The loader is reached through a shared accessor, so its Operation property probably still holds the operation of an earlier chapter load, finished and reporting full progress. Reading it blindly would send the bar to the end on the first frame. I remember whatever is there before the load starts and ignore it until something different appears. After the coroutine returns I take the operation unconditionally, as the code does now, so SwitchScene acts on the same object as before.

If the loader ends without an operation, the present code sets the bar to 1, and SwitchScene skips activation because of its null check. I keep that outcome by raising the target to 1 in that case. The bar fills, the wait ends and nothing is activated. A failed bundle load therefore still leaves the player on the loading screen. Recovering from that is a separate question, and I do not want to hide it inside this work.

The bar also needs a speed limit, otherwise a cached level would jump from empty to full. I let it travel its full length in no less than half a second. At 0.02 seconds per frame that is a step of 0.04, so an instantly ready level takes about 25 frames. I also count no more than 0.1 seconds for any one frame, so a long stall moves the bar by at most a fifth. The price is that quick levels open slightly later than now, and that very choppy frames stretch the fill. Both seem fair for a bar that can be believed.

The clock matters. PauseMenuHandler calls LoadLevel for "Map3D", and a pause menu probably stops game time by setting the time scale to zero. The present routines survive that, since one resumes after a frame and the other waits on the loader. A fill driven by scaled time would never advance and would trap the player there. So both the bar's movement and the creep use unscaled time. The start time that the bundle route records in `mLoadTime` moves to the same clock, because the creep is now measured from it. The plain route has no use for that value and stops setting it.

I keep the bar's position in its own field instead of reading it back from the slider. A slider set up with discrete steps may round the value it returns, and small per-frame increments could then be lost. The target only ever rises and the position only ever moves up to it, so the bar cannot retreat even if the loader swaps one operation for another halfway through.

SwitchScene stays as it is, because the routine just above LoadNextLevel ends with a call to it as well. The public surface does not change either: the events, the properties and LoadLevel keep their shape, and callers only see the level arrive once the bar has filled. One assumption should be checked against the bundle loader, namely that the operation it returns still has activation held back. The call to SwitchScene after it suggests so. If the loader activated the scene by itself, the level could open before the bar is full, just as it could today.

A test should sample the slider on every frame of a load and assert that it never decreases, and that activation is not allowed while it is below 1. It should cover a plain level that is ready at once, one that stays at 0.45 for a while, and a bundle level with a finished operation left over from before. A further case with the time scale at zero should still reach the target level. For a bundle that ends without an operation, it is enough to pin down that the bar fills and no scene opens.

@@ -2,7 +2,8 @@
  * Manages a loading overlay that carries a level change across three scenes, passing the target
  * level, hint and a loading flag through Global. LoadLevel fades the overlay in and opens the
  * "Loading" scene. In that scene, the copy with IsLoadingScene set loads the target level and
- * drives the slider from the operation's progress. In the arrived scene, the copy sees
+ * moves the slider steadily towards the progress of that load; the level opens only once the
+ * slider is full. In the arrived scene, the copy sees
  * Global.Get.Loading, raises LevelLoaded and calls Hide. Hide fades the overlay out and plays the
  * level music. After the fade, EndLoad raises LoadingDone and deactivates the overlay.
  */
@@ -31,13 +32,54 @@
     static float ALPHA_TWEEN_DURATION = 0.1f;
 
     /// <summary>
+    /// Unity stops an operation's progress here for as long as allowSceneActivation is false, so
+    /// this value means that the scene is loaded.
+    /// </summary>
+    const float HELD_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Shortest time, in seconds, in which the bar runs from empty to full.
+    /// </summary>
+    const float MIN_FILL_DURATION = 0.5f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that the bar takes into account, so a stall does not make it jump.
+    /// </summary>
+    const float MAX_FILL_FRAME = 0.1f;
+
+    /// <summary>
+    /// Part of the bar kept for opening the asset bundle, before the scene itself loads.
+    /// </summary>
+    const float BUNDLE_FILL_SHARE = 0.25f;
+
+    /// <summary>
+    /// Seconds after which half of the bundle's part is filled while there is no operation yet.
+    /// </summary>
+    const float BUNDLE_HALF_TIME = 2f;
+
+    /// <summary>
     /// Ready is set true only in Start's arriving branch, and Hide clears it, so the fade-out and
     /// its sounds run once per load.
     /// </summary>
     public bool Ready { get; private set; }
     public bool IsLoadingDone { get; private set; }
     AsyncOperation mAsyncOperation;
+    // Unscaled time at which the bundle loader was started.
     double mLoadTime;
+
+    // Position of the bar and the position it is heading for, both from 0 to 1. Neither ever
+    // goes down. The position is kept here because the slider may round the value it returns.
+    float mFill;
+    float mTargetFill;
+
+    // Where the scene's part of the bar begins: 0 for plain scenes, after the bundle's part
+    // otherwise.
+    float mSceneFillStart;
+
+    // True while the bundle loader's coroutine is running.
+    bool mBundleLoading;
+    // What the bundle loader held before this load; its progress says nothing about this level.
+    AsyncOperation mStaleOperation;
 
     void Awake()
     {
@@ -92,11 +134,15 @@
     {
         if (IsLoadingScene)
         {
+            if (mBundleLoading)
+                PickUpBundleOperation();
+
             if (mAsyncOperation != null)
-            {
-                Slider.value = mAsyncOperation.progress;
-            }
-            return;
+                RaiseTargetFill(SceneFill(mAsyncOperation.progress));
+            else if (mBundleLoading)
+                RaiseTargetFill(BundleFill());
+
+            AdvanceFill();
         }
     }
 
@@ -160,23 +206,37 @@
 
     IEnumerator LoadNextLevel()
     {
-        mLoadTime = Time.time;
         mAsyncOperation = SceneManager.LoadSceneAsync(Global.Get.LevelName);
         // Activation is held back until SwitchScene allows it.
         mAsyncOperation.allowSceneActivation = false;
-        yield return mAsyncOperation.isDone;
-        Slider.value = 1f;
+        yield return StartCoroutine(WaitForFullBar());
         SwitchScene();
     }
 
     IEnumerator LoadNextLevelInAssetBundle()
     {
-        mLoadTime = Time.time;
+        mLoadTime = Time.unscaledTime;
+        mSceneFillStart = BUNDLE_FILL_SHARE;
+        mStaleOperation = LoadScenesAssetBundle.Get.Operation;
+        mBundleLoading = true;
         yield return StartCoroutine(LoadScenesAssetBundle.Get.LoadSceneAsync((ChapterBundle)Global.Get.CurrentChapter, Global.Get.LevelName, false,false));
+        mBundleLoading = false;
         // The operation comes from the bundle loader so that SwitchScene can activate it.
         mAsyncOperation = LoadScenesAssetBundle.Get.Operation;
-        Slider.value = 1f;
+        // Without an operation there is no progress left to follow, so the bar just fills up.
+        if (mAsyncOperation == null)
+            RaiseTargetFill(1f);
+        yield return StartCoroutine(WaitForFullBar());
         SwitchScene();
+    }
+
+    /// <summary>
+    /// Ends once Update has moved the bar to its end, which needs a loaded scene.
+    /// </summary>
+    IEnumerator WaitForFullBar()
+    {
+        while (mFill < 1f)
+            yield return null;
     }
 
     void SwitchScene()
@@ -186,6 +246,50 @@
             mAsyncOperation.allowSceneActivation = true;
    }
 
+    /// <summary>
+    /// Takes over the bundle loader's operation as soon as it belongs to this load, so the bar can
+    /// follow it before the loader's coroutine ends.
+    /// </summary>
+    void PickUpBundleOperation()
+    {
+        AsyncOperation operation = LoadScenesAssetBundle.Get.Operation;
+        if (operation != null && operation != mStaleOperation)
+            mAsyncOperation = operation;
+    }
+
+    /// <summary>
+    /// Bar position for a scene operation's progress. A loaded scene gives exactly 1.
+    /// </summary>
+    float SceneFill(float progress)
+    {
+        if (progress >= HELD_PROGRESS)
+            return 1f;
+        return Mathf.Lerp(mSceneFillStart, 1f, progress / HELD_PROGRESS);
+    }
+
+    /// <summary>
+    /// Bar position while the bundle is being opened and there is no progress to read. It slows
+    /// down with time and never reaches the end of the bundle's part.
+    /// </summary>
+    float BundleFill()
+    {
+        float waited = (float)(Time.unscaledTime - mLoadTime);
+        return BUNDLE_FILL_SHARE * waited / (waited + BUNDLE_HALF_TIME);
+    }
+
+    void RaiseTargetFill(float fill)
+    {
+        mTargetFill = Mathf.Max(mTargetFill, fill);
+    }
+
+    void AdvanceFill()
+    {
+        // Unscaled time keeps the bar moving when the level was left with the game paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_FRAME) / MIN_FILL_DURATION;
+        mFill = Mathf.Min(mFill + step, mTargetFill);
+        Slider.value = mFill;
+    }
+
     void EndLoad()
     {
         IsLoadingDone = true;
